Shaken pieces give almost no diagnostic output. Today the only log line is the target height after the downward raycast. Nothing shows whether the ray hit anything, what it hit, when a piece lands, whether the Shaker's table pool took it or it faded out because the pool was full, or how a finished fade changed the cake's shake count. Pieces that hover, snap upward or wrongly change the count can't be traced from the log. Landing, table-pool and fade outcomes should be logged with enough context to follow one piece from drop to return, without changing how pieces behave.

The mover does a small job: a downward ray picks a target height, `Update` accelerates the piece under a constant `gravity` of -2 until its y reaches that height, and then either disables itself, joins the Shaker's table pool, or starts a fade. When a fade finishes, `OnFadedOut` returns the piece to its pool and, unless it was a table drop, decrements `totalNumShook` on the active dough. The only trace of any of this is one `Global.DebugLog` call that prints "SHAKE Target: " plus the height. That line does not say whether the height came from a hit or from the fallback. It also says nothing about anything that happens later.

Several outcomes are silent. On a ray miss the code falls back to `testPos.y + offset`. With a positive offset and a piece sitting at `testPos`, that target is above the piece. The first `Update` then moves it slightly down, sees `temp.y <= targetHeight`, and snaps it up to the target. On the table branch, a `false` from `Shaker.sInst.SetOnTable` silently turns a landing into a fade-out. In `OnFadedOut` the count is decremented with no record of the new value. Anyone chasing a wrong sprinkle count or a floating piece has nothing to go on.

I want every decision point to say what it decided. In `SetTargetRay` the hit branch logs the collider's name, its layer name via `LayerMask.LayerToName`, the hit height and the normal. The miss branch logs that none of Dough, Chunks or Table was found below the test position and that the start height is used instead. I keep the existing "SHAKE Target:" line exactly as it is, because someone may already grep for that prefix, and it still comes last in that method.

`SetTarget` is also called directly, so its own checks belong inside it rather than in the ray method. It reports when the normal is zero and the rotation is therefore kept. It reports when the target lies above the current position, which means the piece will snap up on the next `Update`. It also reports when it is given a target while `fadingOut` is set. In that case `Update` does nothing until the fade finishes, so the piece will not fall for now. These are messages only. The rotation test, the assignments, `enabled = true` and `vel = 0.0f` stay in the same order with the same values.

To make the landing line useful I track how long the piece has been falling. A private `fallTime` is reset next to `vel` in `SetTarget` and advanced by `Time.deltaTime` next to the velocity update in `Update`. The landing log then prints the target height, the fall time, the velocity at the moment of landing and `onTable`. Inside the table branch I log whether the pool accepted the piece or the piece is fading out because the pool is full. The field is private and only feeds log text, so no caller can see it. `KitchenDough` adds the component and `Shaker` calls `FadeOut`, and neither touches the fields.

I considered logging every frame of the fall. That would flood the log with one line per piece per frame during a shake, and it adds nothing that the start and landing lines don't already give. Logging only at transitions keeps the output readable when many pieces are shaken at once.

`FadeOut` is called from the Shaker when it evicts a table piece. I log each call with `onTable`, and I add a separate line when it arrives while `fadingOut` is already set. That is the case where the fader's callback gets assigned again mid-fade, and it is worth seeing. The call itself still sets the flag, assigns `d_onFadeOut` and calls `Fade(false, true)` exactly as before.

In `OnFadedOut` the one-line `if` becomes a braced block, so the decrement and a log of the resulting `totalNumShook` sit together. An `else` logs that a table piece faded and the count is untouched. The decrement still happens only when `!onTable`, and it still happens after `Return()`. The piece still exists after `Return()`, so reading `name` there is safe. I update the comment as well, so it no longer implies the count is always touched.

Two examples. First, a ray miss at a test position with y 2.0, an offset of 0.1, and the piece sitting at that point. Today the log shows only "SHAKE Target: 2.1". With the new code it shows the miss, then that the piece keeps its rotation because there is no surface normal, then that target 2.1 is above position 2.0 and the piece will snap up, then the unchanged target line. Second, a table drop when the pool is full. Today nothing is logged after the target line. Now it logs the landing with its fall time and speed, then that the table pool is full and the piece is fading out, then, when the fade ends, that it faded from the table with the cake count unchanged.

A test should check that the log lines never change behaviour. The final position must still equal `targetHeight`. `enabled` must still go false on a normal landing and when the pool accepts the piece. `totalNumShook` must drop by exactly one for a non-table fade and not at all for a table fade. One more check: a piece retargeted by `SetTarget` should report a fall time that starts from zero again.

@@ -19,6 +19,9 @@
 
 	public int sprinkle = 0;
 
+	// Diagnostics only: seconds spent falling since the last SetTarget
+	private float fallTime = 0.0f;
+
 	private int layerMask;
 
 	// Use this for initialization
@@ -36,10 +39,12 @@
 
 		if (Physics.Raycast(r, out hit, 10000, layerMask))
 		{
+			Global.DebugLog("SHAKE Ray hit " + hit.collider.name + " on layer " + LayerMask.LayerToName(hit.collider.gameObject.layer) + " at y " + hit.point.y + " (normal " + hit.normal + ")");
 			SetTarget(hit.point.y + offset, hit.normal, newOnTable);
 		}
 		else
 		{
+			Global.DebugLog("SHAKE Ray missed Dough, Chunks and Table below " + testPos + "; using the start height instead");
 			// On a miss the hit normal is zero, so SetTarget leaves the rotation unchanged.
 			SetTarget(testPos.y + offset, hit.normal, newOnTable);
 		}
@@ -55,6 +60,20 @@
 		{
 			transform.rotation = Quaternion.LookRotation(normal) * Quaternion.Euler(0, 0, ((GetInstanceID()*1421) % 360));
 		}
+		else
+		{
+			Global.DebugLog("SHAKE " + name + " keeps its rotation: no surface normal");
+		}
+
+		if (targetY > transform.position.y)
+		{
+			Global.DebugLog("SHAKE " + name + " target " + targetY + " is above its position " + transform.position.y + "; it will snap up on the next Update");
+		}
+
+		if (fadingOut)
+		{
+			Global.DebugLog("SHAKE " + name + " given a new target while fading out; it will not fall until the fade finishes");
+		}
 
 		targetHeight = targetY;
 		// Re-enabling restarts Update, and velocity starts again from zero.
@@ -63,6 +82,7 @@
 		onTable = newOnTable;
 
 		vel = 0.0f;
+		fallTime = 0.0f;
 	}
 
 	void Update()
@@ -72,23 +92,27 @@
 		{
 			// Velocity changes by gravity before each move; after 0.5 s it is -1 unit per second.
 			vel += gravity* Time.deltaTime;
+			fallTime += Time.deltaTime;
 
 			Vector3 temp = transform.position;
 			temp.y += vel*Time.deltaTime;
 			if (temp.y <= targetHeight)
 			{
+				Global.DebugLog("SHAKE " + name + " landed at " + targetHeight + " after " + fallTime + "s, speed " + vel + ", onTable " + onTable);
 				temp.y = targetHeight;
 
 				if (onTable)
 				{
 					if (!Shaker.sInst.SetOnTable(gameObject))
 					{
+						Global.DebugLog("SHAKE " + name + " table pool is full; fading out");
 						fadingOut = true;
 						GetComponent<ObjectFader>().d_onFadeOut = OnFadedOut;
 						GetComponent<ObjectFader>().Fade(false, true);
 					}
 					else
 					{
+						Global.DebugLog("SHAKE " + name + " joined the table pool");
 						enabled = false;
 					}
 				}
@@ -104,6 +128,11 @@
 
 	public void FadeOut()
 	{
+		if (fadingOut)
+		{
+			Global.DebugLog("SHAKE " + name + " asked to fade out while already fading out");
+		}
+		Global.DebugLog("SHAKE " + name + " fading out (onTable " + onTable + ")");
 		fadingOut = true;
 		GetComponent<ObjectFader>().d_onFadeOut = OnFadedOut;
 		GetComponent<ObjectFader>().Fade(false, true);
@@ -114,9 +143,16 @@
 		// Return to pool
 		GetComponent<PoolObject>().Return();
 
-		// No longer counts towards cake (a table drop never did)
+		// No longer counts towards cake (a table drop never did, so its count is left alone)
 		if (!onTable)
+		{
 			GameManager.sInst.activeDough.totalNumShook--;
+			Global.DebugLog("SHAKE " + name + " faded out; cake count now " + GameManager.sInst.activeDough.totalNumShook);
+		}
+		else
+		{
+			Global.DebugLog("SHAKE " + name + " faded out from the table; cake count unchanged");
+		}
 
 		GetComponent<SprinkleMover>().fadingOut = false;
 
